The rotation step publishes its setting as a number of degrees, but through name-based property access it can only be read and set as a Rotation value. A caller holding 90, "90" or -90 must translate it first.

Let callers read and set the same setting by the name RotationAngle, with null standing for automatic rotation. Angles that differ by whole turns count as equal. Fractions and angles with no matching Rotation are refused, leaving the setting alone. The listed property names, the saved session and the published output stay as they are.

The step has one setting with two faces. Inside the program it is a Rotation member, and when the step is published it becomes an integer called RotationAngle. The publishing code does that translation inline: it writes 0 for Automatic and the integer behind the member for everything else. Nothing offers the same translation to a caller, and nothing at all goes the other way, from an angle to a member.

The gap shows most in the name-based accessors. GetProperty answers "Rotation" with the enum value and hands every other name to the base class. SetProperty casts the incoming object straight to Rotation. Code that works with names and loose values, which is probably why these accessors exist, has to know the enum type and how its members map to degrees before it can ask for a quarter turn.

Take a concrete case, assuming the enum has a member whose integer is 90. SetProperty("Rotation", "90") fails today, because a string cannot be unboxed to Rotation and the cast throws InvalidCastException. SetProperty("RotationAngle", 90) skips the only branch and goes to base.SetProperty, so no line here touches the rotation. After the change the second call selects the member worth 90, and so does the same call with the string "90".

I could widen the "Rotation" branch so that it accepts numbers and strings too. I prefer not to. That name would then carry two meanings, and a number would be ambiguous: it might be the integer behind a member, Automatic included, or a direction in degrees. A separate name keeps the old contract exactly as it is and gives the number one meaning. RotationAngle is the natural choice, since the published bag already uses it for this value.

The awkward value is Automatic. Publishing sends 0 for it, so if reading the angle also gave 0, a caller could not tell automatic rotation from an explicit zero, and writing the value back could silently turn one into the other. I therefore make the property an int? and return null for Automatic. Setting null selects Automatic again, so whatever is read can be written back. The 0 remains a publishing detail, and the publishing code supplies it itself.

That lets the two publishing branches collapse. They both open a bag of one entry, write RotationAngle and close the bag, and they differ only in the number. With the new property the number is RotationAngle ?? 0. Automatic gives null and therefore 0, and a member worth 90 gives 90, which are the values the two branches write now. The entry name, the count of 1 and the order of the calls do not move, so the component on the receiving side gets the same bag.

For the way back from an angle I search the enum's own members instead of writing a switch over 0, 90, 180 and 270. The mapping already lives in the integers behind the members, since publishing sends them unchanged, and a second table could drift away from it. Automatic is skipped in the search, because whatever integer it has is not a direction. If a member is added to the enum later, its angle becomes settable without further work here.

An exact match wins. Failing that, the first member pointing the same way after whole turns are taken off is used. C# keeps the sign of the dividend in a remainder, so -90 % 360 is -90. Adding 360 and taking the remainder again gives 270. With a member worth 270, setting -90 selects it, and 450 comes down to 90 in the same manner. Reading the property afterwards returns the member's own integer, 270 or 90, and not the number that was passed in. All of this presumes the enum's integers are degrees, which the published name suggests but which should be checked against the enum.

An angle such as 45 has no member if the enum only knows quarter turns. Rounding it to a neighbour would turn pages in a direction nobody asked for, so it is refused with an ArgumentOutOfRangeException whose message lists the angles that do exist. The exception leaves the lookup before Rotation is assigned, so the step keeps the setting it had.

Zero needs some care as well. If the enum has no explicit member worth 0, an unset field could still hold plain zero, and reading its angle would give 0. Writing that 0 back should not fail. The setter therefore returns early when the requested angle is the one already in force, which also makes null on an Automatic step a no-op. Moving from 90 to 0 without such a member is still refused, because there is nothing valid to move to.

Loose values need one more decision. Convert.ToInt32 would quietly round 90.4 to 90, which hides a mistake, so I convert to decimal first and reject anything with a fractional part. The conversion uses the invariant culture, so "90.0" means the same on every machine. Text that is not a number raises the usual FormatException, and a whole number too big for an int raises OverflowException. I see no reason to wrap either of them.

I deliberately leave the new name out of GetPropertyNames. Code that walks that list to copy or compare settings would otherwise handle the same setting twice, and the list is something callers may depend on. The session file is left alone too: it stores Rotation by name, and the angle can always be derived from that. The setter assigns through the Rotation property, so any change notification should go out under that name, which I think is right because that is where the state lives.

The property is hidden from property grids with Browsable(false), since the edit panel presumably already offers Rotation and a second editor for it would confuse people. SetProperty still calls the base method after handling the new name, as it does for "Rotation". That base method evidently tolerates one name it probably does not know, but it is worth checking that it has no objection to this one. The program also refers to RotateProcessProxy and RotatePagedProcessProxy by those names as strings, so the class names must not change, and the paged class should get the new name by inheritance.

Tests should pin the round trip first: for each member, read the angle, set it on another proxy and expect the same Rotation, with null for Automatic. Next come -90 and 450 against the members worth 270 and 90, then 45 and 90.5 as refusals that leave Rotation as it was. The string "90" should work under a culture with a decimal comma. Finally, the published XML for Automatic and for one explicit angle should be compared with what is written today, and GetPropertyNames should be shown not to contain the new name.

@@ -5,9 +5,13 @@
  * the enum's integer value. Session XML stores Rotation by name after the base elements. A paged
  * subclass adds a PageRange string, serialised after those and exposed through the name-based
  * property accessors.
+ * The same setting can be read and set as a number of degrees through RotationAngle, where null
+ * stands for Automatic. It is a second view of Rotation: it is reachable by name, but it is
+ * neither listed among the property names nor stored in the session XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -56,6 +60,43 @@
         }
 
         /// <summary>
+        /// The current Rotation as an angle in degrees, or null for Automatic, which has no angle
+        /// of its own. Setting it selects the Rotation member that points the same way, so -90
+        /// and 270 are equivalent; an angle without such a member is refused and leaves Rotation
+        /// unchanged.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? RotationAngle
+        {
+            get
+            {
+                if (Rotation == Rotation.Automatic)
+                {
+                    return null;
+                }
+                return (int)Rotation;
+            }
+            set
+            {
+                // Writing back the angle already in force is always allowed, even for a plain
+                // zero that no Rotation member stands for.
+                if (value == RotationAngle)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    Rotation = FindRotation(value.Value);
+                }
+                else
+                {
+                    Rotation = Rotation.Automatic;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read from the current Rotation, so changing Rotation immediately
         /// changes the component identifier callers get.
         /// </summary>
@@ -97,29 +138,20 @@
 
         protected override void OnPublishProperties(XmlWriter writer, IServiceProvider provider)
         {
-            // Both branches write a one-entry bag and differ only in the angle value.
-            if (Rotation == Rotation.Automatic)
-            {
-                // write CIS properties
-                BPPropertyBagHelper.WritePropertyBagStartElement(writer, 1);
-                // Automatic is published as angle 0 instead of its own enum integer.
-                BPPropertyBagHelper.WritePropertyElement(writer, "RotationAngle", 0);
-                BPPropertyBagHelper.WritePropertyBagEndElement(writer);
-            }
-            else
-            {
-                // write CIS properties
-                BPPropertyBagHelper.WritePropertyBagStartElement(writer, 1);
-                // The integer backing each Rotation member is sent as the angle unchanged.
-                BPPropertyBagHelper.WritePropertyElement(writer, "RotationAngle", (int)Rotation);
-                BPPropertyBagHelper.WritePropertyBagEndElement(writer);
-            }
+            // write CIS properties
+            BPPropertyBagHelper.WritePropertyBagStartElement(writer, 1);
+            // Automatic has no angle and is published as 0; for every other member the integer
+            // backing it is sent unchanged.
+            BPPropertyBagHelper.WritePropertyElement(writer, "RotationAngle", RotationAngle ?? 0);
+            BPPropertyBagHelper.WritePropertyBagEndElement(writer);
         }
 
         public override List<string> GetPropertyNames()
         {
             List<string> list = base.GetPropertyNames();
             list.Add("Rotation");
+            // RotationAngle is left out on purpose: it is the same setting as Rotation, and code
+            // that walks this list would otherwise handle it twice.
             return list;
         }
 
@@ -128,6 +160,11 @@
             if (propertyName == "Rotation")
             {
                 return Rotation;
+            }
+            if (propertyName == "RotationAngle")
+            {
+                // Boxed as a plain int, or null for Automatic.
+                return RotationAngle;
             }
             return base.GetProperty(propertyName);
         }
@@ -140,7 +177,77 @@
                 // InvalidCastException. The base SetProperty is still called afterwards.
                 Rotation = (Rotation)value;
             }
+            if (propertyName == "RotationAngle")
+            {
+                // Any numeric type or numeric text is accepted here, and null selects Automatic.
+                RotationAngle = ToAngle(value);
+            }
             base.SetProperty(propertyName, value);
+        }
+
+        /// <summary>
+        /// Finds the Rotation member for an angle in degrees. An exact match wins; otherwise the
+        /// first member that differs only by whole turns is used. Automatic is never returned.
+        /// </summary>
+        private static Rotation FindRotation(int angle)
+        {
+            Rotation? sameDirection = null;
+            List<string> supportedAngles = new List<string>();
+
+            foreach (Rotation candidate in Enum.GetValues(typeof(Rotation)))
+            {
+                // The integer backing Automatic is not a direction.
+                if (candidate == Rotation.Automatic)
+                {
+                    continue;
+                }
+
+                int candidateAngle = (int)candidate;
+                if (candidateAngle == angle)
+                {
+                    return candidate;
+                }
+                if (!sameDirection.HasValue && RemoveWholeTurns(candidateAngle) == RemoveWholeTurns(angle))
+                {
+                    sameDirection = candidate;
+                }
+                supportedAngles.Add(candidateAngle.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!sameDirection.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The rotation angle is not supported. Supported angles: " + string.Join(", ", supportedAngles.ToArray()));
+            }
+            return sameDirection.Value;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range 0 to 359.
+        /// </summary>
+        private static int RemoveWholeTurns(int angle)
+        {
+            // The remainder keeps the sign of the angle, so negative angles need one more turn.
+            return ((angle % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Converts a loosely typed value to whole degrees, keeping null as null.
+        /// </summary>
+        private static int? ToAngle(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Going through decimal exposes a fraction that Convert.ToInt32 would round away.
+            decimal degrees = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (degrees != decimal.Truncate(degrees))
+            {
+                throw new ArgumentException("The rotation angle must be a whole number of degrees.", "value");
+            }
+            return decimal.ToInt32(degrees);
         }
     }
 
